The saved-PDF OCR test only cleans up its temporary folder when everything before the cleanup succeeds. A failed assertion or a throwing save leaves the folder and its PDFs behind in the system temp directory. The cleanup also runs while the PDF service is still open. The folder should always be removed, pass or fail, and only once the test has closed its files.

The test creates its folder with Directory.CreateTempSubdirectory and removes it with a plain Directory.Delete call as the last statement of the method. Nothing guards that call, so it is reached only when every earlier statement completes. The assertion right above it is the kind of statement that can throw, and then the folder stays. The comment at the top promises that the test deletes the folder at the end, which holds only for a green run.

The same placement has a second fault. The service is declared with await using, so it is disposed when the method scope ends, which is after the last statement. Even in a green run the folder is therefore deleted while the service is alive, and probably while documents read from that folder are still open. Whether that hurts depends on how the service holds its files, which still has to be checked. On Windows a file opened without delete sharing makes a recursive delete throw, and a correct test would then fail in its own cleanup.

A finally around the body is the obvious alternative. To run after the service is disposed it would have to enclose the await using declaration too, which means re-indenting the whole test for a small gain. Making the test class itself disposable would tie a folder to every test in it, although only this one writes files. I prefer a small disposable that owns the deletion, declared with using straight after the folder is created and before the service. Using declarations are disposed in reverse order, so the one declared first goes last, and it runs on an exception as well as on a normal exit. The folder variable keeps its name and value, so the paths built from it need no change.

Take a run where the search for "Final" finds nothing. Assert.Single throws inside the Select, and under the present lines control leaves before Directory.Delete, so the folder remains. Under the new lines the exception unwinds the scope, the service is disposed, and then FolderCleanup deletes the folder. In a run where the pages come out as 1, 2, 2, the present lines delete first and dispose the service afterwards, while the new ones do it the other way round.

I let a failing delete throw rather than swallow it. Today such an error fails the test, and it should keep doing so, because after disposal it would point to a file handle that was never released. The cost is that a delete error during a failing run would hide the original assertion, but with the files closed by then that should be rare. The assertions themselves stay as they are. No separate test seems needed for the helper: its single line is exercised on every run, and the ordering follows from where it is declared, which the comment there spells out for whoever rearranges the setup.

@@ -128,8 +128,11 @@
     [Fact]
     public async Task OcrTextCoveredOverlaidAndReplacedIsFoundInTheSavedPdf()
     {
-        // This class has no per-test folder, so the test makes its own and deletes it at the end.
+        // This class has no per-test folder, so the test makes its own. The cleanup is declared
+        // before anything that opens a file in the folder, so it is disposed last and deletes the
+        // folder whether the test passes or fails.
         var folder = Directory.CreateTempSubdirectory("callevia-ocr-").FullName;
+        using var cleanup = new FolderCleanup(folder);
         await using var service = new PdfDocumentService();
         // WritePdfFile puts each text at x 72 on baseline 700 on its own page. With ownsService
         // false, the service is left to its own await using.
@@ -163,7 +166,20 @@
         // Each new phrase is found exactly once, on the expected page: Final on page 1 and both
         // replacement lines on page 2.
         Assert.Equal([1, 2, 2], ((string[])["Final", "Invoice 42", "Paid in full"]).Select(words => Assert.Single(index.Search(words)).PageIndex));
-        Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Deletes a test's folder, with everything in it, when the test's scope ends. Using
+    /// declarations are disposed in reverse order, so it belongs ahead of the services and
+    /// documents that hold files in the folder.
+    /// </summary>
+    private sealed class FolderCleanup(string folder) : IDisposable
+    {
+        /// <summary>
+        /// A failed delete is left to throw, because by now every file should be closed and an
+        /// error here means that one is still held.
+        /// </summary>
+        public void Dispose() => Directory.Delete(folder, recursive: true);
     }
 
     /// <summary>
